The rate-us popup repeats the same steps in several places. The "close the popup and go home if a game is running" sequence is written out in both the close and the rate handlers. The analytics dictionary carrying the player's level is built by hand on show and on click. Every label lookup spells out the language manager, the cached language and a bare numeric text id, and each child lookup repeats the find-then-get-component chain. Consolidate this so each step lives in one place, with no change to behaviour, order of actions or analytics payloads.

The panel has three jobs: bind its children, fill three labels with localized text, and react to two buttons. Each job is written out longhand, and the same sequences come back almost word for word. The clearest case is the close path. CloseClick calls CloseTop and then, if GameBase.Instance.InGame() is true, calls SwitchScene(GameBase.Scenes.Home). RateUsButtonClick repeats those five lines exactly, and a comment sits above the copy to say it is the same as CloseClick. That comment is a warning sign. If the return-home rule changes, someone has to remember both copies.

The analytics setup is duplicated the same way. Show and RateUsButtonClick each build a new Dictionary<string, int>, put the user's Level under the key "level", and pass it to BlastAnalytics.Analytics. Only the event differs: enterRate in one and clickRate in the other. RefreshPanel makes three calls of the form BaseManager<LanguageManager>.Instance.GetText(id, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language). Each line is long and the only part that varies is the id. The ids 70000, 70001 and 70002 are bare literals, and the reader has to work out from the left-hand side which label each one belongs to. Initialize has five lines of transform.Find(path).GetComponent<T>() that differ only in path and component type.

My plan is to give each repeated sequence one home. A private CloseAndReturnHome method will hold the CloseTop call and the InGame-guarded switch to Home, with the existing comment that the popup closes before any scene switch is requested. CloseClick becomes a single call to it. RateUsButtonClick calls it after logging the click, so its comment about running the same steps as CloseClick stays true. The comment that follows, about the page opening after the scene switch is requested whether or not a game was running, also stays true. The OpenURL line keeps its place after the close step.

For analytics I will add a LevelParams method that builds and returns the dictionary. I am not wrapping the whole BlastAnalytics.Analytics call in a helper that takes the event as a parameter. That would mean writing down the type of BlastAnalytics.enterRate and clickRate in this class, and I would only be guessing it from the call sites. Returning the dictionary and leaving the two Analytics calls inline avoids that. It also keeps it obvious at each call site which event is sent. The level is still read at call time, so Show logs the level at the moment the popup opens and the click logs the level at the moment of the click, as today.

For localization I will add a LocalizedText(int textId) helper that calls GetText with the cached language. The three ids become named constants next to the fields: RateUsTextId, RateTextId and StarTextId, each tied to the label it fills. The helper reads cacheInfo.Language on every call, so the panel still picks up a language change on each Show, just as the three inline reads did. The GetText result is already assigned straight to Text.text, so it is usable as a string and returning it from a string method is safe. An int parameter also works whatever wider integer type GetText probably takes for the id.

For binding I will add a generic FindChild<T>(string path) where T : Component that returns transform.Find(path).GetComponent<T>(). The five assignments in Initialize then read as a path and a type. The doc comment on Initialize says a missing child makes Find return null and the GetComponent call throw. That remains exactly true, because the helper does the same two calls in the same order. I will give the helper a short summary saying so, so nobody adds a silent null check there by mistake.

I considered folding RegisterEvent and UnRegisterEvent into one method with a flag. That would make the add and remove paths harder to read for little gain, and they are not really duplicates, so I am leaving them alone. The Initialize guard stays as it is: RegisterEvent and base.Initialize still run only while isInit is false, and Show still calls Initialize before RefreshPanel.

Two examples. A player at level 12 opens the popup. Today Show builds a dictionary with "level" set to 12 and logs enterRate with it. Afterwards LevelParams builds the same one-entry dictionary, "level" set to 12, and Show logs enterRate with it before ShowAnimation, as now. The player then taps the rate button while a game is running, so InGame returns true. Today the sequence is clickRate with "level" 12, then CloseTop, then SwitchScene(Home), then OpenURL. Afterwards it is clickRate with the same payload, then CloseAndReturnHome, which does CloseTop and SwitchScene(Home), then OpenURL. With no game running, both versions skip SwitchScene and still open the page.

For RefreshPanel, suppose the cached Language holds some value L. Today the three labels get GetText(70000, L), GetText(70001, L) and GetText(70002, L), assigned to rateUsText, rateText and starText in that order. Afterwards they get LocalizedText(RateUsTextId), LocalizedText(RateTextId) and LocalizedText(StarTextId). Those resolve to the same three GetText calls with the same ids and language, in the same order and into the same labels.

Nothing outside the class needs to change. GameWinPanel opens this popup through the UiManager by its Pop id, and that path only relies on the class name and the Show override, and both stay. Every new member is private, so the panel enum entry and any prefab bindings are unaffected. The public and protected surface stays Initialize, Show and OnDestroy, with the same signatures.

A test should check that each of the two buttons produces the same sequence as before. The close button should call CloseTop and call SwitchScene(Home) only when InGame is true. The rate button should log clickRate with exactly one "level" entry before closing, and should open the page in both the in-game and out-of-game cases. Show should log enterRate once with the current level and leave the three labels holding the texts for ids 70000, 70001 and 70002 in the cached language. A panel missing one of the bound children should still throw during Initialize rather than failing quietly.

@@ -19,6 +19,11 @@
     private Button closeButton;
     private Button rateUsButton;
 
+    // Text ids for the three localized labels.
+    private const int RateUsTextId = 70000;
+    private const int RateTextId = 70001;
+    private const int StarTextId = 70002;
+
     void Start()
     {
         Initialize();
@@ -32,18 +37,27 @@
     {
         if (!isInit)
         {
-            rateText = transform.Find("BgImage/RateText").GetComponent<Text>();
-            starText = transform.Find("BgImage/StarText").GetComponent<Text>();
-            rateUsText = transform.Find("RateUsButton/GreenImage/RateUsText").GetComponent<Text>();
+            rateText = FindChild<Text>("BgImage/RateText");
+            starText = FindChild<Text>("BgImage/StarText");
+            rateUsText = FindChild<Text>("RateUsButton/GreenImage/RateUsText");
 
-            closeButton = transform.Find("BaseBoard/CloseButton").GetComponent<Button>();
-            rateUsButton = transform.Find("RateUsButton/GreenImage").GetComponent<Button>();
+            closeButton = FindChild<Button>("BaseBoard/CloseButton");
+            rateUsButton = FindChild<Button>("RateUsButton/GreenImage");
 
             // Listeners are added inside the isInit guard, so a later Initialize call skips this
             // block once the base call has set isInit.
             RegisterEvent();
             base.Initialize();
         }
+    }
+
+    /// <summary>
+    /// Returns the component on the child at the given path relative to this panel. A missing child
+    /// still makes Find return null and the GetComponent call throw.
+    /// </summary>
+    private T FindChild<T>(string path) where T : Component
+    {
+        return transform.Find(path).GetComponent<T>();
     }
 
     private void RegisterEvent()
@@ -60,26 +74,15 @@
 
     private void CloseClick()
     {
-        // The popup is closed before any scene switch is requested.
-        CloseTop();
-        if (GameBase.Instance.InGame())
-        {
-            GameBase.Instance.SwitchScene(GameBase.Scenes.Home);
-        }
+        CloseAndReturnHome();
     }
 
     private void RateUsButtonClick()
     {
-        var dic = new Dictionary<string, int>();
-        dic["level"] = BaseManager<MUserInfoManager>.Instance.userInfo.Level;
-        BlastAnalytics.Analytics(BlastAnalytics.clickRate, dic);
+        BlastAnalytics.Analytics(BlastAnalytics.clickRate, LevelParams());
 
         // The same close-and-return steps as CloseClick run after the click is logged.
-        CloseTop();
-        if (GameBase.Instance.InGame())
-        {
-            GameBase.Instance.SwitchScene(GameBase.Scenes.Home);
-        }
+        CloseAndReturnHome();
         // The page opens after the scene switch has been requested, so it happens whether or not a
         // game was running.
         Application.OpenURL("https://www.apple.com/iphone/");
@@ -87,9 +90,7 @@
 
     public override void Show(object arg = null)
     {
-        var dic = new Dictionary<string, int>();
-        dic["level"] = BaseManager<MUserInfoManager>.Instance.userInfo.Level;
-        BlastAnalytics.Analytics(BlastAnalytics.enterRate, dic);
+        BlastAnalytics.Analytics(BlastAnalytics.enterRate, LevelParams());
 
         ShowAnimation();
         // Show can run before Start, and RefreshPanel needs the Text references that Initialize
@@ -103,10 +104,31 @@
     {
         // Every label is looked up by text id for the language in the cached settings, so the
         // panel reflects the current language each time it is shown.
-        rateUsText.text = BaseManager<LanguageManager>.Instance.GetText(70000, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-        rateText.text = BaseManager<LanguageManager>.Instance.GetText(70001, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
-        starText.text = BaseManager<LanguageManager>.Instance.GetText(70002, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
+        rateUsText.text = LocalizedText(RateUsTextId);
+        rateText.text = LocalizedText(RateTextId);
+        starText.text = LocalizedText(StarTextId);
+    }
 
+    private string LocalizedText(int textId)
+    {
+        return BaseManager<LanguageManager>.Instance.GetText(textId, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
+    }
+
+    private Dictionary<string, int> LevelParams()
+    {
+        var dic = new Dictionary<string, int>();
+        dic["level"] = BaseManager<MUserInfoManager>.Instance.userInfo.Level;
+        return dic;
+    }
+
+    private void CloseAndReturnHome()
+    {
+        // The popup is closed before any scene switch is requested.
+        CloseTop();
+        if (GameBase.Instance.InGame())
+        {
+            GameBase.Instance.SwitchScene(GameBase.Scenes.Home);
+        }
     }
 
     protected override void OnDestroy()
